If the fort list reply (16006) reaches an open mini-map more than once, for example after the window is closed and quickly reopened, the same forts are drawn again on top of the existing markers. A fort that changed guild can then show both colours at once. The mini-map should always show exactly one marker per fort, matching the latest reply.

Each pass of the loop in getMapInfo calls NGUITools.AddChild on mapPointBox for the fort at hand, and the resulting sprite is held only in the local mapPoint. Nothing remembers what an earlier reply put there, so the method is only right if it runs once in the window's lifetime. The network code hands the reply to AcrossMapWin.Instance.requestData whenever an instance exists, without tying it to the window that asked. Since Start sends 16006, opening, closing and reopening quickly can probably bring both replies to the second window.

Take a first reply with three forts and a second with the same three. Today the box ends up with six sprites, in pairs. If one of those forts has guild_id 7 in the first reply and 9 in the second, and the player's league_id is 7, an ourPoint and an enemyPoint sit at the same spot, and which one the player sees comes down to draw order. If the second reply holds only two forts, there are five sprites, one for a fort no longer in the list. With the markers remembered in fortPoints, the first case gives three sprites, the changed fort is a single enemyPoint, and the shorter list leaves two.

I could ignore every reply after the first, but the first may be the stale one, so the latest list has to win. I could also destroy all markers and rebuild them, but in the usual repeat most of the forts are the same, and the existing sprites serve just as well. So the fort at a given index takes the sprite already at that index, and AddChild runs only when the list is longer than the markers already on the map. The markers have no identity beyond what the loop gives them, so matching by index is enough. This relies on the loop setting both sprite name and position on every pass, not only for new sprites; the comment after the lookup describes the sprite choice for every point, and I still have to confirm the position is handled the same way.

Surplus sprites go before the loop starts, counting down from the end so that RemoveAt does not shift the entries still to be visited. An empty list then clears every marker, and a first reply finds fortPoints empty and removes nothing. Because the loop index rises by one from zero, getFortPoint only ever appends at the end, so list order and fort order stay aligned. The list belongs to the window component, so a new window starts with an empty one.

The header comment says getMapInfo adds one point per fort, which stops being accurate once sprites are reused, so its wording changes too. A test should feed getMapInfo three forts, then the same three with one guild changed, then two, then none, and check the marker count and sprite names after each reply.

@@ -1,7 +1,7 @@
 /*
  * Mini-map for the map shown by AcrossWin. Start sends request 16006 and derives scale factors
  * from the marker box size over AcrossWin.Instance's map size, then places the player marker. The
- * reply reaches getMapInfo through requestData, which adds one point per fort and picks its sprite
+ * reply reaches getMapInfo through requestData, which keeps one point per fort and picks its sprite
  * by whether the fort's guild is the player's league. Clicking the box moves the view marker and
  * tells AcrossWin where to move.
  */
@@ -16,6 +16,9 @@
 
 	UISprite mapPointBox;
 	UISprite miniMapImg;//迷你地图跟随
+
+	// Fort markers now on the map, in the order of the last fort list. A later reply reuses them.
+	System.Collections.Generic.List<UISprite> fortPoints = new System.Collections.Generic.List<UISprite>();
 
 	public static AcrossMapWin Instance = null;
 
@@ -106,8 +109,33 @@
 	}
 
 
+	// Returns the marker for the fort at index. A new one is added only when the list is longer
+	// than the markers already on the map.
+	UISprite getFortPoint(int index, GameObject prefab){
+		if(index < fortPoints.Count){
+			return fortPoints[index];
+		}
+
+		UISprite point = NGUITools.AddChild(mapPointBox.gameObject, prefab).GetComponent<UISprite>();
+		fortPoints.Add(point);
+		return point;
+	}
+
+
+	// Removes the markers beyond count, which are left over from a longer list.
+	void removeExtraFortPoints(int count){
+		for (int i = fortPoints.Count - 1; i >= count; i--) {
+			Destroy(fortPoints[i].gameObject);
+			fortPoints.RemoveAt(i);
+		}
+	}
+
+
 	void getMapInfo(object obj){
 		recv_index_fort_lib_get_index_fort_list_all vo = (recv_index_fort_lib_get_index_fort_list_all)obj;
+
+		// The reply can arrive more than once while the window is open; the latest list wins.
+		removeExtraFortPoints(vo.index_fort_list.Count);
 
 
 		GameObject mapPointPrefab = (GameObject)Resources.Load("AcrossMapPoint");
@@ -120,7 +148,7 @@
 			int y = info.y;
 			long leagueId = info.guild_id;
 
-			UISprite mapPoint = NGUITools.AddChild(mapPointBox.gameObject, mapPointPrefab).GetComponent<UISprite>();
+			UISprite mapPoint = getFortPoint(i, mapPointPrefab);
 
 			// A point whose guild_id equals the player's league_id uses the ourPoint sprite; every
 			// other point uses enemyPoint.
